The users filter's display text names every selected group and user, one after another. When a filter covers dozens of accounts, that text becomes very long wherever it is shown as the filter summary. Callers need a way to ask for a capped summary: only the first few entries, with the rest shown as a count such as ", and 3 more". Callers also need to learn how many entries the full summary covers. Filters that do not ask for a cap must produce exactly the text they produce today, and copies made through CopyFrom must keep the setting.

Today the Text getter returns "[All Users]" when AllUsed is set. Otherwise it walks _values and builds a comma-separated string. Each group is listed as "Members of name" whether or not it is used. Each other value is listed only when IsUsed is true. The leading ", " is cut with Substring(2), and "EXCLUDING " is put in front when IsInclusive is false. If nothing is listed, the result falls back to "[All Users]". Nothing limits the length. Every listed value adds its name, so a filter with forty users produces forty names in one line.

We know of one caller that edits the filter through a copy. It calls CreateCopy, then CopyFrom, and then assigns _filterComponent.Text straight to the view's UsersFilterText. So this text is what a user sees as the summary of the filter, and a summary that runs past any reasonable width is a real usability gap. The cap belongs with the component, because only the component decides which values count as listed: groups always, other values only when used. A view that truncated the string itself could cut a name in half and could not know how many entries it dropped.

The change is a new integer setting, MaxDisplayedNames, held in a private _maxDisplayedNames field that defaults to 0. Zero means no cap, so every filter that never sets the value keeps its current Text character for character. The setter clamps negative values to 0. A negative cap has no sensible meaning, and treating it as unlimited is safer than throwing from a property that UI code may set freely.

To keep the rule for which values are listed in one place, I pull it into a private static helper, IsListedInText. It returns true for a group or for a used value. The Text loop first skips values that fail this test. It then checks whether the cap is active (greater than zero) and whether it is already reached. If so, the value only increments a hidden counter. Otherwise the value is appended as before, "Members of {0}" for groups and ", {0}" for the rest, and the listed counter goes up. After the loop, a positive hidden count appends ", and {0} more". This keeps the output order the same as today: values appear in list order, and the first ones listed are the ones that stay visible.

Putting the tail inside tempString before the length check is deliberate. The existing Substring(2) and "EXCLUDING " handling then applies to the capped text unchanged, so the exclusion prefix still leads the whole summary. The hidden count can only be positive once the listed count has reached a cap of at least one. So the tail never appears without at least one real name in front of it, and Substring(2) always cuts a real ", " separator. The comment above the length check now says this. Otherwise it would still suggest that only names can make up the listed text.

An example of the present behaviour: AllUsed is false and IsInclusive is true. The values are group G1 and used users U1, U2 and U3, plus an unused user U4. Text today is "Members of G1, U1, U2, U3". With the new lines and MaxDisplayedNames left at 0, the result is the same. With MaxDisplayedNames set to 2, the loop lists G1 and U1 and then counts U2 and U3 as hidden. U4 is skipped entirely, as it is today. The result is "Members of G1, U1, and 2 more". With IsInclusive false, it becomes "EXCLUDING Members of G1, U1, and 2 more".

A second case covers the boundary. There are three listed entries and the cap is 3. The check is listedCount >= cap, so the third entry is still appended, because listedCount is 2 when it arrives. No tail is added, and the text equals the uncapped one. Only a fourth listed entry would trigger ", and 1 more". AllUsed true still returns "[All Users]" before any of this runs. An empty or all-unused list still falls to "[All Users]", because nothing is listed and nothing is hidden.

Alongside the cap I add a read-only ListedValueCount property. It counts the values that pass the same helper, ignoring the cap. A view that shows the capped text can use it for a tooltip or to decide whether to offer a "show all" action, without repeating the group-or-used rule itself. It does not depend on MaxDisplayedNames. For the example above it returns 4, whether the cap is 0 or 2.

CopyFrom must carry the new setting. The edit path calls CreateCopy and then copies back with CopyFrom, and CreateCopy in the subclasses is probably built on CopyFrom as well. If the cap were not copied, a filter set to show two names would silently go back to listing everything after one round through the edit action. So CopyFrom assigns MaxDisplayedNames next to the other scalar settings, after GroupText. The values loop and its comment about IsGroup forcing IsUsed stay untouched. A copied group is listed regardless of IsUsed, so that forcing does not change what Text lists.

I considered letting the cap count characters instead of names. That would still cut names or force awkward ellipsis rules, and it would tie the component to a display width it knows nothing about. A count of names matches how the text is already built, entry by entry. I also avoided changing the default to some small number. That would change the summary every existing caller shows, and the task asks for unchanged output unless a cap is requested.

The header comment at the top of the class describes the display text. I extend it to mention the optional cap and the "and N more" summary, so the class description stays accurate.

Tests should pin down several things. Text with the default cap must equal today's output for mixed groups and users, both inclusive and exclusive. With a cap of 2 and four listed entries, Text must end in ", and 2 more" and keep "EXCLUDING " at the front when not inclusive. A cap equal to the listed count must produce no tail. Unused non-group values must be counted neither as listed nor as hidden. A negative cap must read back as 0. ListedValueCount must ignore the cap. After CopyFrom, the target's MaxDisplayedNames must equal the source's, and its Text must match the source's Text.

No other member changes. Values, AllUsed, IsInclusive, GroupText and SIDText keep their behaviour. The abstract CreateCopy signature stays the same, so subclasses and the edit action's calls to CreateCopy, CopyFrom and Text compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * An abstract user filter built on FilterComponent. It keeps a list of user and group values, an
  * all-users flag, an include/exclude flag and two text fields. Its display text is built from the
- * values, and CopyFrom replaces this instance's settings and values with another's. Subclasses
+ * values and can be capped to a maximum number of names, with the rest summed up as "and N more".
+ * CopyFrom replaces this instance's settings and values with another's. Subclasses
  * supply CreateCopy.
  */
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 		protected bool _isInclusive = true;
 		private string _groupText = string.Empty;
 		private string _sidText = string.Empty;
+		private int _maxDisplayedNames = 0;
 		#endregion
 		#region Abstract methods
 		public abstract UsersFilterComponent CreateCopy();
+		#endregion
+		#region Helper methods
+		// A value is named in Text when it is a group, or when it is used.
+		private static bool IsListedInText(UsersFilterComponentValue val)
+		{
+			return val.IsGroup || val.IsUsed;
+		}
 		#endregion
 		#region Properties
 		public override string Text
@@ -36,24 +45,45 @@
 				else
 				{
 					StringBuilder tempString = new StringBuilder();
+					int listedCount = 0;
+					int hiddenCount = 0;
 					foreach(UsersFilterComponentValue val in this._values)
 					{
 						// Groups are listed as "Members of name" whether or not IsUsed is set;
 						// other values are listed only when IsUsed is set. For example, group G
 						// plus used user U give "Members of G, U", or "EXCLUDING Members of G, U"
 						// when not inclusive.
+						if(!IsListedInText(val))
+						{
+							continue;
+						}
+
+						// Once MaxDisplayedNames entries are listed, further entries are only
+						// counted and summed up as ", and N more" at the end.
+						if(this._maxDisplayedNames > 0 && listedCount >= this._maxDisplayedNames)
+						{
+							hiddenCount++;
+							continue;
+						}
+
 						if(val.IsGroup)
 						{
 							tempString.AppendFormat(", Members of {0}", val.Name);
 						}
-						else if(val.IsUsed)
+						else
 						{
 							tempString.AppendFormat(", {0}", val.Name);
 						}
+						listedCount++;
 					}
 
-					// The leading ", " is cut by Substring(2); with nothing listed, AllUsed false
-					// still yields "[All Users]".
+					if(hiddenCount > 0)
+					{
+						tempString.AppendFormat(", and {0} more", hiddenCount);
+					}
+
+					// The leading ", " is cut by Substring(2); the "and N more" tail only follows
+					// listed names. With nothing listed, AllUsed false still yields "[All Users]".
 					if(tempString.ToString().Length > 0)
 					{
 						if(!this.IsInclusive)
@@ -76,6 +106,24 @@
 		public List<UsersFilterComponentValue> Values
 		{
 			get{return this._values;}
+		}
+
+		// Number of values that Text names, including those folded into the "and N more"
+		// tail; it does not depend on MaxDisplayedNames.
+		public int ListedValueCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(UsersFilterComponentValue val in this._values)
+				{
+					if(IsListedInText(val))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 	
 		public bool AllUsed
@@ -101,6 +149,14 @@
 			get{return this._sidText;}
 			set{this._sidText = value;}
 		}
+
+		// Caps how many entries Text names before ending with ", and N more".
+		// Zero, the default, lists every entry; negative values are treated as zero.
+		public int MaxDisplayedNames
+		{
+			get{return this._maxDisplayedNames;}
+			set{this._maxDisplayedNames = value < 0 ? 0 : value;}
+		}
 		#endregion
 		
 		public void CopyFrom(UsersFilterComponent filterComponent)
@@ -115,6 +171,7 @@
 			this.Password = filterComponent.Password;
 			this.DataText = filterComponent.DataText;
 			this.GroupText = filterComponent.GroupText;
+			this.MaxDisplayedNames = filterComponent.MaxDisplayedNames;
 			this.LastError = filterComponent.LastError;
 			
 			// Values are cleared, and each source value is rebuilt as a new object, so no value
